The route feed list holds the available bus feed points and the current one, but nothing tells a view when the two disagree. If a prepare brings a new set of choices without the point in use, that point stays displayed as if it could still be picked. Views need something bindable that says the current point is not among the offered choices, kept up to date whenever the point or the choices change. It should stay off when no point is set (None) or no choices have arrived yet. Existing texts, selection and sending must stay as they are.

The view model carries two pieces of state that belong together: RouteFeedPoint, the current selection, and RouteFeedListDisplayList, the choices a user can pick from. Each setter stores its value and raises its own notification, and neither looks at the other. So a prepare can replace the list with one that lacks the current point, and nothing bindable expresses that the selection has dropped out of the choices.

A view could work this out itself by binding to both properties and searching the list, but that needs a converter or code-behind in every place that shows the point. The two values already live here, and so do the rules about None and about prepares, so the answer belongs here too. I want a single read-only boolean, IsRouteFeedPointUnlisted, that a trigger or style can bind to directly.

One alternative is to reset the point to None when it is missing from a new list. I reject that, because the point reflects what display args report, and wiping it would hide a value that is probably still in force on the device. Another is to append a hint to RouteFeedPointText. That would change a text views already show and force a wording on all of them. A separate flag leaves the presentation to the view and changes nothing for code that ignores it.

The flag has to be recomputed from both sides. A prepare changes the list, and display args change the point, and I should not depend on which comes first. Calling one small update method from the end of both setters covers either order, and also covers any code that assigns the public properties directly. Doing it only in the prepare and display handlers would miss those direct assignments.

I keep the flag in a backing field with a private setter, rather than as a computed getter. A computed getter would need each of the two setters to raise a notification under another property's name, and the code here only ever calls OnPropertyChanged without an argument, from inside the property concerned. A private setter keeps that pattern and also means the flag notifies only when it really flips. Since views cannot write it, bindings to it have to be one-way, which suits a derived value.

Two cases must not count as unlisted. None means there is no selection, so there is nothing to mark, even if the list does not contain None. A null list means no choices have arrived, so there is nothing to compare against. An empty list is different: choices have arrived and there are none, so a set point is indeed not offered and the flag goes on. Auto gets no special treatment and is looked up like any other point. It is probably part of the available points whenever it can be chosen, but that should be checked where the prepare args are built before a view turns the flag into a warning.

As an example, take two real points P and Q, with P current and the list holding P and Q. A prepare with valid output now brings a list holding only Q. At present the list property changes, RouteFeedPoint stays P, and no other state moves. With the new lines the list setter also runs the update: P is not None, the list is not null, and it does not contain P, so IsRouteFeedPointUnlisted goes from false to true. If display args then set the point to Q, the flag returns to false.

The second example is the same prepare with invalid output. The list is replaced first, so the flag goes to true for a moment. The block below it then clears the text and sets the point to None, which runs the update again and brings the flag back to false. The end state is right, at the price of a brief pair of notifications within one call. I could avoid that by resetting the point before replacing the list, but that would alter the order in which existing notifications arrive, so I leave the order alone and put a comment there.

Callers are not disturbed. The details view model creates this class with no arguments, and the context menu passes its menu item's tag to Send; both keep working as they do. One thing to confirm is that None is the default value of BusFeedPoint, which it probably is. Otherwise a list that arrives before any point is set could be compared against a point nobody chose.

Tests should pin down the flag for a listed point, an unlisted point, None against a list without it, and a point with a null list. They should reach the unlisted state from both directions, list last and point last, and check that an invalid prepare ends with the flag off. One more should assert that swapping between two lists that both lack the point raises no second notification for the flag.

@@ -2,7 +2,8 @@
  * Shows bus feed point choices and the current selection. Feed-point prepare args replace the
  * display list, and any prepare with invalid output clears the text and sets the point to None.
  * Display args set the text and point only while output is valid, and Send forwards a chosen point
- * to the control.
+ * to the control. A separate flag tells views when the current point is not among the choices in
+ * the display list.
  */
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -31,6 +32,7 @@
 
                 this.m_routeFeedPoint = value;
                 this.OnPropertyChanged();
+                this.UpdateIsRouteFeedPointUnlisted();
             }
         }
 
@@ -45,6 +47,28 @@
                 }
 
                 this.m_routeFeedPointText = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        private bool m_isRouteFeedPointUnlisted;
+
+        /// <summary>
+        /// True while a feed point is set that RouteFeedListDisplayList does not offer, so a view can
+        /// mark a selection that could not be picked again. False while the point is None or while
+        /// there is no list. Derived from the point and the list, so it cannot be set from outside.
+        /// </summary>
+        public bool IsRouteFeedPointUnlisted
+        {
+            get => this.m_isRouteFeedPointUnlisted;
+            private set
+            {
+                if (Equals(value, this.m_isRouteFeedPointUnlisted))
+                {
+                    return;
+                }
+
+                this.m_isRouteFeedPointUnlisted = value;
                 this.OnPropertyChanged();
             }
         }
@@ -68,6 +92,7 @@
 
                 this.m_routeFeedListDisplayList = value;
                 this.OnPropertyChanged();
+                this.UpdateIsRouteFeedPointUnlisted();
             }
         }
 
@@ -92,12 +117,30 @@
                 this.RouteFeedListDisplayList = new List<BusFeedPoint>(busFeedPrepareEventArgs.AvailableFeedPoints);
             }
 
-            // Runs for every prepare, including ones without feed points.
+            // Runs for every prepare, including ones without feed points. Setting the point to None
+            // also takes back the unlisted flag that replacing the list above may just have raised.
             if (e.OutputValid != OutputValidity.Valid)
             {
                 this.RouteFeedPointText = string.Empty;
                 this.RouteFeedPoint = BusFeedPoint.None;
             }
+        }
+
+        /// <summary>
+        /// Called by the setters of both the point and the list, so the flag is right whichever of
+        /// the two changes last.
+        /// </summary>
+        private void UpdateIsRouteFeedPointUnlisted()
+        {
+            // None means nothing is selected, and without a list there is nothing to compare with.
+            // An empty list does count: it offers no point at all.
+            if (this.RouteFeedPoint == BusFeedPoint.None || this.RouteFeedListDisplayList == null)
+            {
+                this.IsRouteFeedPointUnlisted = false;
+                return;
+            }
+
+            this.IsRouteFeedPointUnlisted = !this.RouteFeedListDisplayList.Contains(this.RouteFeedPoint);
         }
 
         protected override void HandleDisplay(ValueEventArgs e)
